When nobody fills in the connection type on a target type or credential type result, reading it returns the enum's zero value, which looks just like a real choice. A forgotten assignment then goes unnoticed and work carries on with the wrong type. Such a read should leave a warning in the trace output, unless the result is canceled. The values returned must not change.

TargetType and CredentialType are plain enum properties: the getter returns the backing field and the setter stores into it. An enum field that nobody assigns holds its zero value, and the getter hands that out with no sign that it was never chosen. With a string or object payload, a missing assignment shows up as null. With these two it looks like a valid answer, so a prompt path that forgets to fill in the result probably surfaces much later, as an action applied to the wrong connection type.

The getter is the right place to notice this, because it is the moment an unset value turns into a decision. Comparing the value with the enum's default would not work, since the zero member may be a legitimate selection and would then trigger false warnings. Each class therefore needs to remember that its setter ran, in a small private bool that I keep directly beside the property it serves. I considered a nullable backing field, but the getter would still have to unwrap it to the same default, and the separate flag leaves the stored field and the return statement as they are.

Canceled matters here. A canceled result has no reason to carry a type, so reading one on that path is harmless and stays quiet. The MySQL data source follows the same convention, checking Cancel before it uses the login it got back. The flag only decides whether a warning is written; it never affects the value returned. I use Trace.TraceWarning rather than an exception, because a reader that happens to work with the zero value today has to keep working. Trace comes with the platform, and I write its name in full so no new using directive is needed. The message contains the class, the property and the enum value, none of which is sensitive.

Take a fresh target type result with Canceled false and TargetType never set. Today the read returns the zero value silently; afterwards it returns the same zero value and also writes a warning saying that TargetType was read before it was assigned. If the zero value is assigned explicitly, both versions return it and no warning appears, because the setter has run. If Canceled is true and the type is unset, the read is also silent in both. Every unassigned read warns, not only the first, which keeps the state to one flag and shows each place that relies on the value.

The header comment says the nested classes have no other logic, which stops being true for these two, so it has to mention the exception. Tests should attach a trace listener and pin down three cases for each property: unset and not canceled gives one warning per read, explicitly set to zero gives none, and unset but canceled gives none. Each case should also check the returned value. Since both classes are private and nested, such tests probably need reflection or a route through the service.

@@ -1,7 +1,9 @@
 /*
  * Defines the small result holders that UIService returns through the matching I...Result
  * interfaces. Each nested class pairs private backing fields with public get/set properties and
- * has no other logic. Setters store the value exactly as given, with no validation or trimming,
+ * has no other logic, except that RebexTargetTypeResult and CredentialTypeResult trace a warning
+ * when their enum value is read without ever being set on a result that is not canceled.
+ * Setters store the value exactly as given, with no validation or trimming,
  * and getters return the stored field, so each holder is just mutable state between whoever fills
  * it and whoever reads it. Every holder except ExtractCredentialResult carries a cancel flag next
  * to its payload, and none of them ties that flag to the other fields. Fields start at their type
@@ -1014,10 +1016,20 @@
                 }
             }
 
+            /// <summary>
+            /// True once the TargetType setter has run, even if it stored the enum's zero value.
+            /// Used only for the warning in the getter.
+            /// </summary>
+            private bool targetTypeAssigned;
+
             public BatchActionPuttyRebexConnectionType TargetType
             {
                 get
                 {
+                    if (!this.targetTypeAssigned && !this.canceled)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("RebexTargetTypeResult.TargetType was read before it was assigned; returning the default value {0}.", this.targetType);
+                    }
 
                     return this.targetType;
                 }
@@ -1025,6 +1037,7 @@
                 {
 
                     this.targetType = value;
+                    this.targetTypeAssigned = true;
                 }
             }
         }
@@ -1114,10 +1127,20 @@
                 }
             }
 
+            /// <summary>
+            /// True once the CredentialType setter has run, even if it stored the enum's zero
+            /// value. Used only for the warning in the getter.
+            /// </summary>
+            private bool credentialTypeAssigned;
+
             public CredentialResolverConnectionType CredentialType
             {
                 get
                 {
+                    if (!this.credentialTypeAssigned && !this.canceled)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("CredentialTypeResult.CredentialType was read before it was assigned; returning the default value {0}.", this.credentialType);
+                    }
 
                     return this.credentialType;
                 }
@@ -1125,6 +1148,7 @@
                 {
 
                     this.credentialType = value;
+                    this.credentialTypeAssigned = true;
                 }
             }
         }
